The download root from VersionSetting is handled loosely. DownloadUrlPrefix throws when VersionSetting is missing or UrlPrefix is null. An empty UrlPrefix silently becomes "/". ReplaceUrlForOuterBeta does a raw text replace that disagrees with the normalized root. It throws on an empty prefix, deletes the prefix when the beta prefix is unset, and rewrites look-alikes such as "cdn/resources/…" when the prefix is "cdn/res".

The wanted behaviour is this. A missing or blank download root gives an empty DownloadUrlPrefix and a logged error. Beta swapping matches the same normalized root, but only at the start of a URL. Any URL it cannot swap safely comes back unchanged.

Two members of VersionManager turn the configured download root into URLs. DownloadUrlPrefix trims trailing slashes from VersionSetter.UrlPrefix and appends exactly one "/". ReplaceUrlForOuterBeta calls url.Replace(VersionSetter.UrlPrefix, VersionSetter.UrlPrefix_BETA). The first one normalizes and the second uses the raw setting text, so they disagree as soon as the setting is not in its tidy form.

Each of these paths breaks on a bad setting in its own way. If Resources.Load finds no VersionSetting, VersionSetter is null and both members throw a NullReferenceException. A null UrlPrefix throws the same exception in DownloadUrlPrefix. An empty or slash-only UrlPrefix makes DownloadUrlPrefix return "/". Every URL built from that looks root-relative and fails later in some less obvious place. In ReplaceUrlForOuterBeta, string.Replace throws an ArgumentException for an empty old value and an ArgumentNullException for a null one. A null UrlPrefix_BETA does not throw at all: Replace with a null new value removes the prefix, so "cdn/res/x" silently becomes "x".

The raw replace also matches too much. Take UrlPrefix "cdn/res" and UrlPrefix_BETA "beta/res". The URL "cdn/resources/x" becomes "beta/resources/x" today, although it never lived under the download root. The mismatch with normalization shows up the other way too. With UrlPrefix "cdn/res//", DownloadUrlPrefix yields "cdn/res/", so the built URL is "cdn/res/x". The raw text "cdn/res//" does not occur in that URL, so nothing is swapped and the beta build keeps downloading from the formal server.

I want one normalization shared by both members. The file already has the right rule in DownloadUrlPrefix, so I lift it into a private static helper. The helper treats null, whitespace-only, and slash-only prefixes as missing and returns null for them. Otherwise it returns the prefix with trailing slashes trimmed and a single "/" appended. Since the helper is private and static, nothing that callers rely on changes shape.

DownloadUrlPrefix keeps its existing rule for every valid prefix: "cdn/res//" and "cdn/res" both still give "cdn/res/". When VersionSetter is null or the helper reports the prefix as missing, it logs an error and returns string.Empty, instead of throwing or returning "/". I considered throwing an InvalidOperationException. The property is read through the Lua wrapper, though, and an exception there is harder to trace than a logged message plus a visibly empty root. I compare VersionSetter with == null on a local instead of using ?., because VersionSetting comes from Resources.Load. Unity's overloaded equality is what the existing getter already relies on.

ReplaceUrlForOuterBeta keeps a null or empty url unchanged and does the same when VersionSetter is null. It normalizes both prefixes with the helper, and if either is missing it leaves the URL unchanged instead of throwing or deleting the prefix. If the URL starts with the normalized formal prefix (an ordinal comparison, which is why System is imported for StringComparison), that head is replaced. The rest of the URL has its leading slashes trimmed, so a doubled separator at the junction collapses.

A URL equal to the bare root, with or without trailing slashes, maps to the normalized beta root. Everything else is returned unchanged. The old comment, saying every occurrence is replaced, stops being true. I rewrite it and the summary to say that only a leading root is swapped.

Callers will notice a few differences. With UrlPrefix "cdn/res" and UrlPrefix_BETA "beta/res/", today "cdn/res/x" becomes "beta/res//x"; under the new lines it becomes "beta/res/x". "cdn/resources/x" is no longer rewritten. A root that appears in the middle of a URL, for example inside a query string, is no longer touched. I think that is right, since these are download URLs built from DownloadUrlPrefix, but it is a real narrowing. The bare URL "cdn/res" now maps to "beta/res/" with a trailing slash, where the plain replace gave "beta/res". The usual case is unchanged: with "cdn/res/" and "beta/res/", "cdn/res/Version.json" still becomes "beta/res/Version.json".

Nothing else in the class depends on these paths. GetHotFixMode, RefreshShowVersion and the version-info properties stay as they are. PayOrder reads VersionSetter.Environment directly, so the public VersionSetter getter keeps its lazy load and its return type. The Lua wrapper calls ReplaceUrlForOuterBeta(url) and reads DownloadUrlPrefix with the same signatures as before.

Tests should cover several cases. A UrlPrefix of "cdn/res//" must give "cdn/res/" from DownloadUrlPrefix, and empty or "///" must give "". ReplaceUrlForOuterBeta should map "cdn/res//x" to the beta root plus "x". It should leave "cdn/resources/x" unchanged and return the URL unchanged when UrlPrefix_BETA is empty or null. It should pass a null url through without throwing. Those cases are probably easiest to build with a VersionSetting instance created in the test, if the existing suites allow injecting one.

@@ -5,6 +5,7 @@
  * version infos show only after RefreshShowVersion is called. GetHotFixMode compares app versions
  * to choose between a full-app update and a resource update.
  */
+using System;
 using Eldeto;
 using UnityEngine;
 
@@ -32,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// 规范化下载根地址：去掉末尾多余的"/"再补一个；为空、空白或只有"/"时返回null
+        /// </summary>
+        private static string NormalizeUrlPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return null;
+            }
+            string trimmed = prefix.TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed + "/";
+        }
+
         public VersionInfo RemoteVersionInfo { get; set; }
         public VersionInfo LocalVersionInfo { get; set; }
         public ResConfig RemoteCommonResConfig { get; set; }
@@ -51,15 +65,23 @@
         }
 
         /// <summary>
-        /// 下载根地址，以"/"结尾
+        /// 下载根地址，以"/"结尾；未配置时为空串
         /// </summary>
         public string DownloadUrlPrefix
         {
             get
             {
                 // For example, a prefix of "cdn/res//" becomes "cdn/res/", and "cdn/res" also
-                // becomes "cdn/res/".
-                return VersionSetter.UrlPrefix.TrimEnd('/') + "/";
+                // becomes "cdn/res/". A missing VersionSetting or a UrlPrefix that is empty,
+                // blank or only slashes gives an empty string instead of "/" or an exception.
+                VersionSetting setting = VersionSetter;
+                string prefix = setting == null ? null : NormalizeUrlPrefix(setting.UrlPrefix);
+                if (prefix == null)
+                {
+                    Debug.LogError("VersionSetting.UrlPrefix is not configured");
+                    return string.Empty;
+                }
+                return prefix;
             }
         }
 
@@ -100,13 +122,41 @@
         }
 
         /// <summary>
-        /// 外网测试：正式下载地址换成测试地址
+        /// 外网测试：正式下载地址换成测试地址（只替换开头的下载根地址）
         /// </summary>
         public string ReplaceUrlForOuterBeta(string url)
         {
-            // Every occurrence of the prefix is replaced, and a URL without it comes back
-            // unchanged.
-            return url.Replace(VersionSetter.UrlPrefix, VersionSetter.UrlPrefix_BETA);
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            VersionSetting setting = VersionSetter;
+            if (setting == null)
+            {
+                return url;
+            }
+
+            // Both prefixes are compared in the same normalized form as DownloadUrlPrefix, so
+            // "cdn/res//x" and "cdn/res/x" both become "beta/res/x" whether or not the settings
+            // end with "/". Only a leading prefix is swapped; a URL that does not start with
+            // it, or settings where either prefix is missing, give the URL back unchanged.
+            string formal = NormalizeUrlPrefix(setting.UrlPrefix);
+            string beta = NormalizeUrlPrefix(setting.UrlPrefix_BETA);
+            if (formal == null || beta == null)
+            {
+                return url;
+            }
+
+            if (url.StartsWith(formal, StringComparison.Ordinal))
+            {
+                return beta + url.Substring(formal.Length).TrimStart('/');
+            }
+            if (string.Equals(url.TrimEnd('/'), formal.TrimEnd('/'), StringComparison.Ordinal))
+            {
+                return beta;
+            }
+            return url;
         }
     }
 }
